Picking shipments for a consignment yields candidates and consignment parents as the same model, but the model cannot say whether a candidate belongs under a given parent. Every caller has to compare resources and times itself. We want the model to answer that, given the largest time gap the caller accepts, and to let a parent's consigned period grow as candidates are taken in, so later candidates are judged against the current period. Missing times must never count as a match. An instance loaded again in the other shape must not keep times from its earlier load.

The class holds two kinds of shipment in one set of properties. A candidate carries PodDateTime, SHI_LogPickupTime and SHI_LogDeliveryTime, while a parent carries EarliestConsignedShipment and LatestConsignedShipment. Those are the two halves of one question: was this shipment handled close enough to what is already consigned? Today the class only fills the values and leaves the question to whoever holds the objects. IConsignmentPicker returns lists of ConsignmentShipment both for auto-consignment candidates and for the dispatching consignments of a period, so the two halves already meet in callers' hands as the same type.

The rule belongs on the model because it depends on knowing which times go with which shape. A caller has to remember that a candidate has no consigned window and a parent has no logged times, and has to settle what to do when only some of the times are present. I want that knowledge in one place, with the one real policy value, the acceptable gap, supplied by the caller as a TimeSpan. I see no basis in this class for choosing a default gap, so I won't invent one.

Before the comparison can be trusted, the two loads have to stop bleeding into each other. The header says that fields a loader does not read stay at their defaults, which only holds for a fresh instance. Take an object loaded as a candidate with SHI_LogPickupTime 08:00 and then loaded through LoadConsignmentParent. Under the present lines nothing in that loader touches SHI_LogPickupTime, so 08:00 survives next to the new consigned window. With the new lines it becomes null. The reverse order has the same problem with the earliest and latest values, so both loaders clear the times of the other shape before they read anything.

I considered a stored marker saying which loader ran. These objects are returned through a proxy interface, so they probably get serialized, and a new public property could alter what travels while a private field might not arrive at all. Deriving everything from the existing properties avoids that risk. It also means an object whose properties are set by hand behaves the same as one filled from a DataRow.

For the resource side I compare OFF_Id, OFF_Id_Resource, VHC_Id, EMP_Id, SCO_Id and SHI_SubcontractorResource. Plain equality is enough: whatever the null helpers return for DBNull, both loaders go through the same LoadBase, so two unset values compare equal. The consequence is that two shipments with no resource at all also count as having the same one. I accept that here, because deciding that an unassigned shipment may not be consigned is a selection rule, and probably one for the query or the caller. The text comparison is ordinal, so a difference in casing counts as a different resource.

A candidate's own period needs some care because any of its three times can be null. The start is the logged pickup, falling back to the logged delivery and then to PodDateTime. The end is the logged delivery, falling back to PodDateTime and then to the logged pickup. If any one of the three is present, both ends have a value; if none is, the candidate has no period and the answer is false. Logged times can also be the wrong way round, so I order the two ends instead of trusting that pickup comes first.

The time check measures gaps instead of stretching the window. Subtracting the gap from the parent's earliest time would throw for a very large TimeSpan, whereas the difference between two DateTime values always fits. So the parent's earliest minus the candidate's end must be at most the gap, and the candidate's start minus the parent's latest must be too. Overlapping periods give no positive difference and pass even with a zero gap, and a distance exactly equal to the gap passes as well.

A worked case: a parent spans 08:00 to 12:00, and a candidate with the same resource is picked up at 12:30 and delivered at 13:15. With a one-hour gap the differences are minus 5:15 and 0:30, so it fits. Taking it in moves the parent's latest time to 13:15. A second candidate from 14:00 to 14:40 is then 45 minutes away and fits too. Against the untouched window it would be two hours away and be refused, which is why widening has to be part of this and not left for later.

Widening stays separate from the check, so asking never alters the parent and the caller decides what is actually taken in. A parent with no window is refused by the check, since there is nothing to measure against, but taking in a candidate that has times gives it one. A candidate without any time leaves the window as it is. I still have to confirm that the query behind the earliest and latest columns uses times comparable with the logged ones; the names suggest so, but this class alone does not settle it.

Tests should pin both boundaries at exactly the gap and just beyond it, a mismatch in each resource field, and each fallback among the three candidate times, including reversed ones. They should also cover a missing window, widening in both directions, and one instance passed through both loaders in each order. The public properties and loader signatures stay as they are, so code that loads a fresh instance once gets the same values as today. Only code that loads one instance both ways and relies on the leftover times would notice, and that is the behaviour I mean to end.

@@ -3,8 +3,9 @@
  * shapes. LoadCandidate and LoadConsignmentParent both start with the private LoadBase, which
  * reads the identifiers and the sender and receiver address lines. Each then adds its own columns:
  * a candidate gets PodDateTime and the logged pickup and delivery times, and a parent gets the
- * earliest and latest consigned-shipment times. Fields the chosen loader does not read stay at
- * their defaults, so the two loads are not interchangeable.
+ * earliest and latest consigned-shipment times. Each loader clears the times that belong to the
+ * other shape, so the two loads are not interchangeable. A candidate can be checked against a
+ * parent with FitsConsignmentParent, and IncludeCandidate widens the parent's consigned period.
  */
 using System;
 using System.Data;
@@ -26,6 +27,7 @@
         public DateTime? PodDateTime { get; set; }
         public DateTime? SHI_LogPickupTime { get; set; }
         public DateTime? SHI_LogDeliveryTime { get; set; }
+        // The consigned period of a parent: read by LoadConsignmentParent, widened by IncludeCandidate.
         public DateTime? EarliestConsignedShipment { get; set; }
         public DateTime? LatestConsignedShipment { get; set; }
         public string PodName { get; set; }
@@ -45,6 +47,10 @@
 
         public void LoadCandidate(DataRow dr)
         {
+            // Only a parent has a consigned period.
+            EarliestConsignedShipment = null;
+            LatestConsignedShipment = null;
+
             LoadBase(dr);
 
             PodDateTime = Util.CheckForNullableDate(dr["PodDateTime"]);
@@ -55,12 +61,47 @@
 
         public void LoadConsignmentParent(DataRow dr)
         {
-            // PodName is read by both loaders, but PodDateTime only by LoadCandidate.
+            // PodName is read by both loaders, but these times only by LoadCandidate.
+            PodDateTime = null;
+            SHI_LogPickupTime = null;
+            SHI_LogDeliveryTime = null;
+
             LoadBase(dr);
 
             PodName = Util.CheckForNullString(dr["PodName"]);
             EarliestConsignedShipment = Util.CheckForNullableDate(dr["EarliestConsignedShipment"]);
             LatestConsignedShipment = Util.CheckForNullableDate(dr["LatestConsignedShipment"]);
+        }
+
+        /// <summary>
+        /// Tells whether this candidate can go under the given parent: same resource, and at most
+        /// maxGap away from the parent's consigned period. False if either side has no times.
+        /// </summary>
+        public bool FitsConsignmentParent(ConsignmentShipment parent, TimeSpan maxGap)
+        {
+            DateTime start, end;
+            if (!HasSameResource(parent) || !TryGetHandlingPeriod(out start, out end)
+                || !parent.EarliestConsignedShipment.HasValue || !parent.LatestConsignedShipment.HasValue)
+                return false;
+
+            return parent.EarliestConsignedShipment.Value - end <= maxGap
+                && start - parent.LatestConsignedShipment.Value <= maxGap;
+        }
+
+        /// <summary>
+        /// Widens the consigned period of this parent so that it covers the given candidate. A
+        /// candidate without any time leaves the period as it is.
+        /// </summary>
+        public void IncludeCandidate(ConsignmentShipment candidate)
+        {
+            DateTime start, end;
+            if (!candidate.TryGetHandlingPeriod(out start, out end))
+                return;
+
+            if (!EarliestConsignedShipment.HasValue || start < EarliestConsignedShipment.Value)
+                EarliestConsignedShipment = start;
+            if (!LatestConsignedShipment.HasValue || end > LatestConsignedShipment.Value)
+                LatestConsignedShipment = end;
         }
 
         /// <summary>
@@ -92,5 +133,25 @@
             // ToString.
             SHI_SubcontractorResource = Util.CheckForNullString(dr["SHI_SubcontractorResource"]);
         }
+
+        private bool HasSameResource(ConsignmentShipment other)
+        {
+            return OFF_Id == other.OFF_Id
+                && OFF_Id_Resource == other.OFF_Id_Resource
+                && VHC_Id == other.VHC_Id
+                && EMP_Id == other.EMP_Id
+                && SCO_Id == other.SCO_Id
+                && string.Equals(SHI_SubcontractorResource, other.SHI_SubcontractorResource, StringComparison.Ordinal);
+        }
+
+        // Any one of the three times is enough to give both ends; logged times may be in reverse order.
+        private bool TryGetHandlingPeriod(out DateTime start, out DateTime end)
+        {
+            DateTime? pickup = SHI_LogPickupTime ?? SHI_LogDeliveryTime ?? PodDateTime;
+            DateTime? delivery = SHI_LogDeliveryTime ?? PodDateTime ?? SHI_LogPickupTime;
+            start = (pickup < delivery ? pickup : delivery).GetValueOrDefault();
+            end = (pickup < delivery ? delivery : pickup).GetValueOrDefault();
+            return pickup.HasValue;
+        }
     }
 }
